The firmware check in the BrivaLix scanner service never runs. Nothing calls it, so users on old firmware get no warning. If it were called, it would still mostly fail: it expects the whole of Build.Tags to be a number, and typical tag values are not. It also shows the version without its closing parenthesis. Because the service is stopped on every unbind and created again on the next bind, a working check would repeat its warning on every reconnect.

The warning should appear once per process, on any firmware build below HHT 0314. It should use the display string when the tags carry no number, and it should show the version text correctly.

The service has a private CheckDeviceVersion method that warns about firmware older than build 314. It is private and the class is not partial, so only this class could call it, and neither OnCreate nor any other member does. The warning therefore never reaches anyone. The method exists, the message text exists and the comparison exists; the call and a workable way to find the number are what is missing.

If the method were called as it stands, it would run int.Parse on Build.Tags. On Android builds, tags are normally words such as "release-keys". int.Parse then throws a FormatException, which is logged, and no message is shown. The only tags the method can use are a bare integer like "300". The message itself names firmware by the "HHT 0314" form, so the build number most likely lives in the display string on these devices. The current code never looks there.

The message also has a small formatting flaw. The version argument is built with "{0}({1}", which has no closing parenthesis. Tags "300" with a display of "HHT 0300" would show "300(HHT 0300". The fix is "{0}({1})", which gives "300(HHT 0300)". The localisation key passed to Alnotor.LR.Get must stay exactly as written, or the lookup would fall back or miss. I leave both Russian strings untouched.

My plan keeps the tags path but makes it safe. I use int.TryParse on Build.Tags, so a numeric tag behaves exactly as before: "300" warns and "314" is silent. When the tags are not a number, I fall back to Build.Display. I do not simply grab the first run of digits there, because a display string like an ordinary build id could contain an unrelated small number and trigger a false warning. Instead I look for the "HHT" marker, ignoring case. I skip the spaces or separators after it and read the run of ASCII digits that follows. "HHT 0314" gives 314 and "HHT 0300" gives 300. A display without the marker gives no number. Leading zeros fall away in the integer parse, which matches the "0314" spelling against the 314 threshold.

When neither source yields a number, I keep today's outcome for unparseable tags: nothing is shown to the user. I add a log line with both the tags and the display so the case can be diagnosed later. When a number is found, I log it with its source, so a silent pass can still be seen in the log. I use the single-argument Alnotor.Log.Write, which the Create methods already use. The threshold 314 moves into a named constant next to the other constants, and the comparison stays a strict "less than".

Then there is where to call it. OnCreate sets the context, requests permissions, sets delayedInit, calls base.OnCreate and runs InitHardware only when RemoteBarcodeDeviceService.willWait is false. The firmware check does not depend on the hardware being initialized; it only reads Build fields and, at worst, launches a message through RequestPermitionActivity.RunMessage. So I call it after the willWait branch, in both cases. I also fix the comment there so it no longer reads as though InitHardware is the only thing that follows base.OnCreate. Running it after base.OnCreate means the base is fully set up before an activity may be started. Whether the message activity can coexist with a pending permission request depends on how RequestPermitionActivity handles both. That probably works because the same class serves both purposes, but it still has to be checked on a device.

Repetition is the next concern. OnUnbind calls StopSelf on every unbind, so the service instance is torn down and a new one is created on the next bind. An instance field would make the warning reappear every time a client reconnects. I keep the "already checked" state in a static field, guarded by a static lock object, in the same style as the destoySyncObject lock used by OnDestroy. The flag is set before the check runs rather than after. If the check throws, it is logged once and not retried on each bind; retrying would only repeat the same failure.

I considered a few other approaches. One is to run the check inside InitHardware, but that is not in this file and would tie the warning to the willWait path. Another is to run it in OnBind, but that runs per bind and would still need the same once-per-process guard. A third is to wait on PermissionsGranted before checking, but nothing in the check needs storage or camera access. Blocking OnCreate on that event would risk stalling the main thread. A plain call after the hardware branch is the smallest change that makes the warning real.

The parsing helper is static and private and takes only the display string. That keeps it testable without an Android context, even though a test would have to reach it through reflection or by making it internal later. It returns false for null or empty input, for a missing marker and for a marker with no digits after it. A digit run too long for an int fails TryParse and also returns false, so an absurd string cannot throw. I compare against '0' through '9' directly rather than using char.IsDigit. Non-ASCII digits would pass IsDigit but fail int.TryParse, and the explicit range avoids that mismatch.

Here is one full example under the present lines. Tags "release-keys" and display "HHT 0300" produce nothing, because CheckDeviceVersion is never reached. Even a direct call would only log the FormatException. Under the new lines, the tags fail TryParse, the display yields 300, and 300 is below 314, so the user sees the unsupported-firmware message with "300(HHT 0300)". A later rebind in the same process shows nothing more.

A second example has tags "314" and any display. Before, nothing happens because the method is never called. After, the tags parse to 314, which is not below 314, so nothing is shown and one log line records build 314 from the tags. With tags "release-keys" and a display lacking "HHT", no number is found, one log line lists both values, and no message appears. That matches the old behavior for unparseable tags.

The file header describes the OnCreate sequence, so I extend it to mention the once-per-process firmware check and reflow the lines that follow. The comment above CheckDeviceVersion currently describes int.Parse and says non-numeric tags throw. That will be false, so I rewrite it to describe the tags-then-display order, the examples above and the once-per-process rule.

Nothing the callers depend on changes. BrivaLixMobileComputer is still constructed with the service as its argument. The Create methods, OnBind, OnUnbind and OnDestroy are untouched, and the public ShowMessage keeps its signature. A test should pin down the parsing cases. "HHT 0314" gives 314, "hht-0300" gives 300, "HHT" alone gives false, an empty or null display gives false, and a display with no marker gives false even when it contains digits. It should also cover the threshold edge, where 313 warns and 314 does not, and confirm that a second call to the check within the same process shows no message.

@@ -1,9 +1,10 @@
 /*
  * Hosts the scanner plugin as an exported Android service, reachable through the plugin intent and
  * guarded by a permission. OnCreate sets the shared context, opens a file log if none is open, and
- * requests storage and camera permissions. It then calls the base OnCreate and initializes the
- * hardware unless the base's willWait is set. The base gets the device and the scanner through the
- * two Create methods, which build one instance of each on the first call and return it afterwards.
+ * requests storage and camera permissions. It then calls the base OnCreate, initializes the
+ * hardware unless the base's willWait is set, and checks the firmware build once per process. The
+ * base gets the device and the scanner through the two Create methods, which build one instance of
+ * each on the first call and return it afterwards.
  * Unbinding stops the service, and OnDestroy runs the base teardown at most once.
  */
 using System;
@@ -43,6 +44,13 @@
         // Lock for OnDestroy, which checks and sets destroyDone while holding it.
         private object destoySyncObject = new object();
 
+        // Lowest firmware build number (HHT 0314) the scanner is guaranteed to work with.
+        private const int MIN_SUPPORTED_BUILD = 314;
+        // The service is stopped on every unbind and created again on the next bind, so the
+        // firmware check is remembered per process rather than per instance.
+        private static bool versionCheckDone = false;
+        private static readonly object versionCheckSyncObject = new object();
+
         private BrivaLixMobileComputer mobileComputer;
         private BrivaLixScanner theScanner;
 
@@ -89,7 +97,7 @@
 
 
             // delayedInit and willWait belong to the base class. InitHardware runs here only when
-            // willWait is false after base.OnCreate.
+            // willWait is false after base.OnCreate. The firmware check runs in both cases.
             delayedInit = true;
             base.OnCreate();
 
@@ -98,22 +106,54 @@
                 InitHardware();
             }
 
+            CheckDeviceVersion();
+
             Android.Util.Log.Debug("SMARRTT", "Leaving onCreate");
         }
 
-        // Build.Tags must parse as an integer build number. Example: "300" gives 300 < 314, so a
-        // warning showing the number and Build.Display appears. "314" shows nothing, and
-        // non-numeric tags throw, which is logged without any message to the user.
+        // The build number comes from Build.Tags when they are an integer, otherwise from the
+        // digits after "HHT" in Build.Display. Example: tags "300" give 300 < 314, so a warning
+        // showing "300(<Build.Display>)" appears. Tags "release-keys" with display "HHT 0314" give
+        // 314 and show nothing. When neither yields a number, this is logged and no message is
+        // shown. The check runs once per process.
         private void CheckDeviceVersion()
         {
-            try
-            {
-                int buildnum = int.Parse(Build.Tags);
-                if (buildnum < 314)
+            lock (versionCheckSyncObject)
+            {
+                if (versionCheckDone)
+                {
+                    return;
+                }
+
+                versionCheckDone = true;
+            }
+
+            try
+            {
+                int buildnum;
+                string source;
+                if (int.TryParse(Build.Tags, out buildnum))
+                {
+                    source = "tags";
+                }
+                else if (TryParseDisplayBuild(Build.Display, out buildnum))
+                {
+                    source = "display";
+                }
+                else
+                {
+                    Alnotor.Log.Write(String.Format("BRIVALIX firmware build number not found. Tags '{0}', display '{1}'",
+                        Build.Tags, Build.Display));
+                    return;
+                }
+
+                Alnotor.Log.Write(String.Format("BRIVALIX firmware build {0} (from {1})", buildnum, source));
+
+                if (buildnum < MIN_SUPPORTED_BUILD)
                 {
                     ShowMessage(Alnotor.LR.Get("Не поддерживается"), string.Format(Alnotor.LR.Get(
                             "Прошивки с номером сборки меньше HHT 0314 не поддерживаются. Текущая версия прошивки '{0}'. Вам следует обновить прошивку, иначе работа со сканером не гарантируется."),
-                        String.Format("{0}({1}", buildnum, Build.Display)));
+                        String.Format("{0}({1})", buildnum, Build.Display)));
 
                 }
             }
@@ -126,6 +166,44 @@
         public void ShowMessage(string title, string text)
         {
             RequestPermitionActivity.RunMessage(this, title, text);
+        }
+
+        // Reads the digits that follow the "HHT" marker (any case) in the display string, skipping
+        // separators in between. "HHT 0314" gives 314. A missing marker, no digits after it or a
+        // number too large for an int gives false.
+        private static bool TryParseDisplayBuild(string display, out int buildnum)
+        {
+            buildnum = 0;
+            if (String.IsNullOrEmpty(display))
+            {
+                return false;
+            }
+
+            const string marker = "HHT";
+            int markerIndex = display.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+            if (markerIndex < 0)
+            {
+                return false;
+            }
+
+            int position = markerIndex + marker.Length;
+            while (position < display.Length && (display[position] < '0' || display[position] > '9'))
+            {
+                position++;
+            }
+
+            int start = position;
+            while (position < display.Length && display[position] >= '0' && display[position] <= '9')
+            {
+                position++;
+            }
+
+            if (position == start)
+            {
+                return false;
+            }
+
+            return int.TryParse(display.Substring(start, position - start), out buildnum);
         }
 
         public override IBinder OnBind(Intent intent)
